Copying a folder into a target that lies inside the source never finishes properly: the copy keeps descending into its own output and nests the target within itself until it fails. Such a copy should complete, leaving the target folder itself out of what is copied.

Copy walks the source depth first: for each subfolder it creates a matching one under the target and recurses before it touches any files. Nothing tells it that one of those subfolders may be the target. With source C:\apps\site and an existing target C:\apps\site\backup, the walk meets backup, creates C:\apps\site\backup\backup and recurses. Listing C:\apps\site\backup now returns the folder just created, so the next step makes another backup below it, and so on. Each level creates the folder that the next level finds, so the recursion ends only in a failure, probably over path length, and the files directly in site are never reached.

The walk has to recognise the target by full path. The existing exclusion list matches names, so putting backup on it would also drop an unrelated C:\apps\site\assets\backup. Refusing nested targets with an exception would stop the runaway, but copying a site into its own backup folder has a sensible meaning, so I prefer to let it work. I work out the path once in CopyFolder and pass it down, because targetFolder changes at every level while the folder to skip does not.

With the same input, the walk now passes over C:\apps\site\backup, copies the other subfolders into it and then the files in site. For a deeper target such as C:\apps\site\data\backup, data is still copied and only backup inside it is skipped. The comparison ignores case, like the name lists, and trailing separators are trimmed because FullName keeps them when the caller supplies one. When the target is outside the source, no subfolder has its path and the copy goes as before. A target reached through a junction or other alias has a different path and is not recognised.

A test should copy a small tree into a direct child and into a deeper descendant, once with a trailing backslash and different casing. It should check that the files arrive, that the target contains no copy of itself, and that a folder of the same name elsewhere in the source is still copied. Anything already in the nested target stays there but is not treated as source content.

@@ -76,7 +76,10 @@
             else
                 ClearReadOnlyAttribute(targetDirectory);
 
-            Copy(sourceDirectory, targetDirectory, sourceFilesToIgnore, sourceSubFoldersToIgnore);
+            // The target may lie inside the source. Its path is passed down so that the walk does not
+            // copy its own output. FullName keeps a trailing separator, which subfolder paths lack.
+            var targetPathToSkip = targetDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Copy(sourceDirectory, targetDirectory, targetPathToSkip, sourceFilesToIgnore, sourceSubFoldersToIgnore);
         }
 
         public void CreateFolderIfNotExists(string folderPath)
@@ -120,14 +123,18 @@
 
         /// <summary>
         /// Subfolders are copied before files. CreateSubdirectory returns the existing folder when
-        /// the target already has one, so copying into a populated tree merges into it.
+        /// the target already has one, so copying into a populated tree merges into it. The folder
+        /// at targetPathToSkip, the root of the whole copy's target, is never entered as a source.
         /// </summary>
-        private void Copy(DirectoryInfo sourceFolder, DirectoryInfo targetFolder, List<string> sourceFilesToExclude = null, List<string> sourceFoldersToExclude = null)
+        private void Copy(DirectoryInfo sourceFolder, DirectoryInfo targetFolder, string targetPathToSkip, List<string> sourceFilesToExclude = null, List<string> sourceFoldersToExclude = null)
         {
             foreach (var subFolder in sourceFolder.GetDirectories())
             {
+                if (string.Equals(subFolder.FullName, targetPathToSkip, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 if (sourceFoldersToExclude == null || !sourceFoldersToExclude.Contains(subFolder.Name, StringComparer.OrdinalIgnoreCase))
-                    Copy(subFolder, targetFolder.CreateSubdirectory(subFolder.Name), sourceFilesToExclude, sourceFoldersToExclude);
+                    Copy(subFolder, targetFolder.CreateSubdirectory(subFolder.Name), targetPathToSkip, sourceFilesToExclude, sourceFoldersToExclude);
             }
             foreach (var file in sourceFolder.GetFiles())
             {
